Several attribute callbacks in the adapter manager filter parser test for attribute names and then do exactly the same thing whichever name matched. The extensible match callback goes through every known attribute only to report unknown each time, the presence callback repeats one outcome per attribute, and the comparison callbacks treat objectClass separately although it ends like any unrecognised attribute. This suggests distinctions that do not exist and invites uneven changes later. Make each callback branch only where the outcome really differs, keep the explanation of why objectClass stays undecided, and leave every filter result unchanged.

The callbacks in this parser each push one three-valued result for one filter term. They choose that result through chains of case-insensitive name comparisons, and a good part of those chains decides nothing. Where two neighbouring branches push the same constant, the comparison between them has no influence on the outcome, yet a reader has to compare the bodies to find that out.

AddExtensibleMatch is the clearest case. It compares a_attrName with adapter, vdir, distinguishedName, adapterClassification and objectClass, has a fallback after that, and pushes RESULT.UNKNKOWN in all six bodies. The method therefore has a single behaviour written six times. Its comments already say that extensible matches are not interpreted, but they speak only of known adapter attributes, which hints at some different treatment for the rest. There is none.

AddPresent has the same shape with a different constant. Its five named branches, objectClass included, each push RESULT.TRUE. Here the names do matter as a group, because they select the TRUE outcome, but the split into five bodies does not. One condition joining the five comparisons with a logical or says what is meant: any of these names counts as present. I leave whatever follows that block alone.

The comparison callbacks, namely AddEqual, AddGreaterOrEqual, AddLessOrEqual, AddApproximate and AddSubstring, carry a smaller version of the problem. Each has an objectClass branch pushing RESULT.UNKNKOWN, directly followed by an else that pushes RESULT.UNKNKOWN too. Removing the objectClass branch lets that name fall through to the else and arrive at the same value. The branches that really compare something, such as the ones using m_adapter.Classification, stay as they are, since each of them reads a different adapter value.

What the objectClass branch does carry is intent. In AddEqual its comment explains that further lookups are postponed because the first question is only whether the adapter is needed at all. If that went away together with the branch, someone could later take objectClass for an oversight and add a comparison for it. So I move the explanation into the fallback, beside the existing remark about custom attributes, and say there that objectClass lands in it as well. In the other four callbacks a short comment in the fallback points back to AddEqual, so the reasoning is written out in one place and can still be found from each of them.

I consider going further and resolving the attribute name to an adapter value in one shared place, so that the comparison callbacks would shrink to a single call each. That would remove more repetition, but it is a different kind of change: it touches the branches that do real work, including the way the adapter values are read, and it needs a way to tell an attribute without a value from an attribute that is not known. Collapsing equal outcomes needs none of that and can be checked by looking at the constants alone. It also does not stand in the way of such a step later, because the remaining branches are then exactly the ones that differ.

Another option is to keep objectClass in the comparison callbacks as a second operand of some condition, purely as documentation. I decide against it, because a condition whose two sides give the same result is the very thing that makes these methods hard to read. A comment does that job without pretending to be logic. In AddPresent, on the other hand, objectClass has to remain in the condition, because it is one of the names that yield TRUE there. That makes it the one callback where naming objectClass still changes something, and this becomes easier to notice once the others no longer mention it in code.

A concrete term shows that the result holds. For AddEqual with objectClass and AtlasAdapter, the present code reaches the objectClass branch and pushes RESULT.UNKNKOWN. With the branch gone, the same call runs past the remaining names into the fallback and pushes RESULT.UNKNKOWN. For AddExtensibleMatch with the attribute name vdir and any value, the second branch pushes RESULT.UNKNKOWN today, and afterwards the method pushes it straight away without looking at the name. In both cases exactly one operand lands on the stack, which matters because the groups are evaluated from whatever has been pushed.

For AddPresent I look at the name VDIR in capitals. Today the comparison with adapter fails, the one with vdir succeeds because the third argument asks for case to be ignored, and RESULT.TRUE is pushed. With the joined condition the same two comparisons run in the same order, the second is true, the rest are skipped, and RESULT.TRUE is pushed once. I keep the comparisons in their current form and order, so there is no change in how names are matched.

A null attribute name is the edge case I check for exceptions. string.Compare accepts null and sorts it below any string, so none of the comparisons throws today and the name simply matches nothing. In AddExtensibleMatch that leads to the fallback and RESULT.UNKNKOWN, which is also what the unconditional push gives. Dropping the comparisons there loses no failure that anyone could have relied on. The parameters stay in the signature even though the method no longer reads the attribute name, because the method implements the filter generator interface.

Nothing outside these methods has to change. The adapter manager only asks NeededForSearch whether an adapter is needed for a request, and since every term pushes the same value as before, that answer is the same too. The signatures and the constant return value of true are also kept.

Tests should pin down the outcomes rather than the branches. An objectClass term of every comparison kind should leave an adapter undecided and therefore still needed, and so should a term with an invented attribute name. An extensible match should behave alike for a known and an unknown name, and a negated presence term should exclude the adapter for each of the five known names, in mixed case as well. The negated form is useful because TRUE and UNKNKOWN probably both keep an adapter when they stand alone, so a plain presence filter would not tell them apart.

@@ -348,14 +348,10 @@
             {
                 m_ops.Push(CalculateEqual(m_adapter.Classification, AttrValue));
             }
-            else if (string.Compare(AttrName, "objectClass", true) == 0)
-            {
-                // at this stage it makes no sense for us to do more lookups, we want to postpone this lookups,
-                // because initially we want to know if this adapter is really needed
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
             else
             {
+                // objectClass ends up here as well: at this stage it makes no sense for us to do more lookups, we want
+                // to postpone this lookups, because initially we want to know if this adapter is really needed
                 // even adapters can have custom attributes, therefore do not err if unknown attributes can not be matched
                 m_ops.Push(RESULT.UNKNKOWN);
             }
@@ -401,12 +397,9 @@
             {
                 m_ops.Push(CalculateGreaterOrEqual(m_adapter.Classification, AttrValue));
             }
-            else if (string.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
             else
             {
+                // objectClass and unknown attributes, see AddEqual
                 m_ops.Push(RESULT.UNKNKOWN);
             }
 
@@ -450,12 +443,9 @@
             {
                 m_ops.Push(CalculateLessOrEqual(m_adapter.Classification, AttrValue));
             }
-            else if (string.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
             else
             {
+                // objectClass and unknown attributes, see AddEqual
                 m_ops.Push(RESULT.UNKNKOWN);
             }
 
@@ -470,23 +460,11 @@
         {
             // really dont know how we would process such a call
             // tell the caller that we need the adapter
-            if (string.Compare(AttrName, "adapter", true) == 0)
-            {
-                m_ops.Push(RESULT.TRUE);
-            }
-            else if (string.Compare(AttrName, "vdir", true) == 0)
-            {
-                m_ops.Push(RESULT.TRUE);
-            }
-            else if (string.Compare(AttrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(RESULT.TRUE);
-            }
-            else if (string.Compare(AttrName, "adapterClassification", true) == 0)
-            {
-                m_ops.Push(RESULT.TRUE);
-            }
-            else if (string.Compare(AttrName, "objectClass", true) == 0)
+            if (string.Compare(AttrName, "adapter", true) == 0 ||
+                string.Compare(AttrName, "vdir", true) == 0 ||
+                string.Compare(AttrName, "distinguishedName", true) == 0 ||
+                string.Compare(AttrName, "adapterClassification", true) == 0 ||
+                string.Compare(AttrName, "objectClass", true) == 0)
             {
                 m_ops.Push(RESULT.TRUE);
             }
@@ -530,12 +508,9 @@
             {
                 m_ops.Push(CalculateApproximate(m_adapter.Classification, AttrValue));
             }
-            else if (string.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
             else
             {
+                // objectClass and unknown attributes, see AddEqual
                 m_ops.Push(RESULT.UNKNKOWN);
             }
 
@@ -620,12 +595,9 @@
             {
                 m_ops.Push(CalculateSubstring(m_adapter.Classification, Initial, Middle, Final));
             }
-            else if (string.Compare(AttrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
             else
             {
+                // objectClass and unknown attributes, see AddEqual
                 m_ops.Push(RESULT.UNKNKOWN);
             }
 
@@ -647,33 +619,9 @@
             // If the ":dn" element is present between the extensible-match-keyword and the ":=",
             // then the element be used in the determining the matching/ relationship of the AssertionValue against each Entry.
 
-            // extensible matches are not interpreted; known adapter attributes are treated as unknown
-            if (string.Compare(a_attrName, "adapter", true) == 0)
-            {
-                // Extensible matches on known adapter attributes are never evaluated, so they
-                // stay unknown.
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
-            else if (string.Compare(a_attrName, "vdir", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
-            else if (string.Compare(a_attrName, "distinguishedName", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
-            else if (string.Compare(a_attrName, "adapterClassification", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
-            else if (string.Compare(a_attrName, "objectClass", true) == 0)
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
-            else
-            {
-                m_ops.Push(RESULT.UNKNKOWN);
-            }
+            // extensible matches are never evaluated, so the result stays unknown for every attribute,
+            // no matter if it is a known adapter attribute or not
+            m_ops.Push(RESULT.UNKNKOWN);
 
             return true;
         }
